The tests check that lower-case "get" is accepted as a method, but not "GET" or mixed case. They also never check that an unknown method is still refused when it is written in lower or mixed case. Method names should be matched without regard to letter case, and both sides of that rule need tests.

The GET test sends only the lower-case method "get" and expects two items, "1a" and "2b", with no messages. The GET test never sends "GET", and no test sends a mixed-case name. The rejection theory tries only the upper-case unknown method "FETCH". The tests therefore pin down one spelling on each side of the rule. A validator that accepted a known name in only one letter case would still pass. So would one that lower-cased the input and then let through anything it did not recognise.

The GET test already checks the whole success path: no messages, the joined Id and Name values, and the forwarded X-Trace header. Turning it into a theory over "get", "Get" and "GET" gives each spelling those same checks, with no copied test bodies. The test name stays the same, and its comment changes to say that letter case does not matter instead of mentioning only lower case. For the refusal side, the existing InlineData list is the natural place. Adding "fetch" and "Fetch" next to "FETCH" reuses the assertion on code "1" and the "'method' field value is not correct." text.

The fixture shares one server across the class. LastRequest is therefore whatever the current theory case sent, and the header assertion holds for each case. The new rejection rows keep "{}" as content and keep headers on, as the "FETCH" row does. That way the method is the only field at fault, and the single expected message is still the method one.

Under the new cases, Handle(Request("Get", "/items")) should give the values "1a" and "2b", an empty message list, and the header "42" on the server side. Today that input is never exercised. Handle(Request("fetch", "/items", "{}")) should give exactly one message, with code "1" and value "'method' field value is not correct.". No existing check is weakened or dropped.

@@ -27,11 +27,14 @@
             Headers = new Dictionary<string, IEnumerable<string>> { ["X-Trace"] = new[] { "42" } }
         };
 
-        [Fact]
-        public void GetReturnsOneValuePerElementOfTheJsonArray()
+        [Theory]
+        [InlineData("get")]
+        [InlineData("Get")]
+        [InlineData("GET")]
+        public void GetReturnsOneValuePerElementOfTheJsonArray(string method)
         {
-            // Lower-case "get" is accepted as a method.
-            var result = Handle(Request("get", "/items"));
+            // The method name is accepted whatever its letter case.
+            var result = Handle(Request(method, "/items"));
 
             Assert.Empty(result.Messages);
             Assert.Equal(new[] { "1a", "2b" }, result.Values.Select(item => item.Id + item.Name));
@@ -50,6 +53,8 @@
 
         [Theory]
         [InlineData("FETCH", "/items", "{}", true, "method")]
+        [InlineData("fetch", "/items", "{}", true, "method")]
+        [InlineData("Fetch", "/items", "{}", true, "method")]
         [InlineData("GET", "/a b", null, true, "uriRequest")]
         [InlineData("POST", "/items", null, true, "content")]
         [InlineData("GET", "/items", null, false, "headers")]
